When a container reply holds an object code or a subcommand that we have no reply type for, the caller gets null and nothing else. The two cases look the same, and the code the device sent is lost. The header fields in front of the device code are read and thrown away too. A caller should be able to find out, after parsing, which codes arrived, why no result came back, and what the source, destination and other non-reserved header fields were. Return values, including null, and the existing device code must stay as they are.

ParseUiuResponse reads six header fields, then DeviceCode, then an object code, and for extension replies one further byte, the subcommand. Of all these values only DeviceCode survives the call. The header reads are bare statements whose results go nowhere, and both the object code and the subcommand live in locals that vanish on return. Whoever holds the response object afterwards can ask it for the device code and nothing more.

That is harmless while a result comes back, because the result's type says what arrived. It hurts when the method returns null. The switch has a case for UiuExtensionCommands and one for ErrorResponse, and no default. An object code outside those two falls straight through with result still null. A subcommand that matches no reply type also leaves result null. Both routes end in the same return value, so the caller cannot tell a foreign object code from an unsupported extension subcommand, and cannot say which number was involved.

Callers do have to deal with this. The device manager has a helper, CheckAndLogNullResponse, that takes the container response and the command code that was sent. It can report what was asked for, but the container gives it no way to report what was answered. The values it would want have already been read at that point, so keeping them costs almost nothing.

I want the container to remember three things: the header, the two identifying codes, and a status that says how identification ended. The status is an enum with four values: nothing read yet, recognized, unknown object code, unknown subcommand. The last two are the distinction that null hides today. The first matters because ParseData is deliberately empty and the payload is only decoded on demand, so a freshly built container really has no answer yet, and should say so instead of defaulting to something that looks like a finding.

One alternative is to throw when no reply type matches. I reject it because null is an established answer here: the comment after the switch states it, and the device manager has code dedicated to handling it. Another is to return a special result type for unknown content. That would turn a null check into a non-null object that existing callers would probably mistake for a valid reply. Extra state on the container leaves the return value untouched, and only callers who want the detail have to look at it.

For the header I prefer one small object over five more properties on the response. The names are generic ones such as Source, Next and Length, and placed directly on a response class they would be ambiguous and might hide something inherited. Grouped in a nested header type they read clearly. Its constructor takes the reader and performs the same six reads in the same order and with the same widths: 8, 16, 8, 16, 8 and 8 bits. The reserved 16 bits are still consumed, since skipping them would shift everything behind, but they are not exposed, because a field marked reserved has no meaning to offer.

Order is the one thing that must not slip. The reader is sequential, and the comment above the reads explains that the widths add up to 64 bits, so that DeviceCode starts at byte 8. Moving the reads into a constructor that runs at the same point preserves that position. DeviceCode is still assigned right after the header and before the object code is looked at, so it stays filled in even when no result follows, as the comment beside it promises. I keep the constructor internal, because only this assembly should build a header from a reader.

Take a reply with body type 1, source 18, destination 4, next 0 and length 6, an object code for extension commands, and subcommand 0xF7, and assume 0xF7 has no reply type. Under the present lines the caller receives null and a device code, while 18, 4, 6 and 0xF7 are gone. Under the new lines the caller still receives null and the same device code. In addition the header object reports source 18, destination 4 and length 6, the stored subcommand is 0xF7, and the status is UnknownSubCommand.

Now take object code 0x7E, assuming it is neither the extension code nor the error code. Today the switch does nothing and null comes back, exactly as before. With the new default branch the status becomes UnknownObjectCode, the stored object code is 0x7E, and the stored subcommand stays null. That is why the subcommand is a nullable byte: zero is a possible byte on the wire, and a plain byte could not separate subcommand zero from no subcommand at all.

An error reply counts as recognized. It has its own type and a non-null result, so treating it as an unknown would be wrong. Its meaning is still carried by the ErrorResponse that is returned. Like any object code that is not the extension code, it leaves the stored subcommand null, because no subcommand byte is read in that branch.

The status is set before result.Parse() runs. If the body of a recognized reply turns out to be malformed and its parsing throws, the exception travels to the caller as it does now, and the status reads Recognized. I think that is the useful answer: the codes were understood and the trouble lies in the body. The documentation of the property should say that it speaks about identification and not about successful parsing, so nobody takes it for an overall success flag.

If something fails earlier, before the header is complete, the header property simply stays null and the status stays at its initial value. I see no need for extra handling there. I also keep the two codes as numbers and do not expose them as members of the command enums, because in the interesting case they match no handled member, and a raw number is what one compares with a device description.

Several comments need attention. The file's opening comment says the fixed header is skipped, which stops being true, and it should mention the status. The comment after the switch remains correct about null but ought to point to where the cause can be found. ParseUiuResponse has no summary at all, and since null is now explained by neighbouring properties, that is the natural place to tell a reader where to look.

Tests should pin four things. A container that has not been parsed reports NotRead, a null header and a null subcommand. A known extension reply gives the same result type as before, with Recognized and the right subcommand. An unknown subcommand and an unknown object code both return null but differ in status, with the offending number kept. Finally, a reply with distinct values in each header field should show each value under its own name and still yield the right DeviceCode, because that combination would catch a swapped or missing read. The existing job tests already obtain a container through VntCommandResponse.Parse, so they are probably a good starting point.

@@ -1,9 +1,10 @@
 /*
  * Unwraps a device reply that arrives as a hex string inside a text response. ParseData is sealed
  * and empty, so the caller has to call ParseUiuResponse after construction. That method turns the
- * hex into bytes and decrypts them in place. It then skips a fixed header, records DeviceCode and
- * reads an object code. The object code selects an ErrorResponse or, through CreateCommandResult,
- * one of the UIU reply types, which is then parsed.
+ * hex into bytes and decrypts them in place. It then records the fixed header in ContainerHeader,
+ * followed by DeviceCode and ContainedObjectCode. The object code selects an ErrorResponse or,
+ * through CreateCommandResult, one of the UIU reply types, which is then parsed. ContentStatus
+ * tells whether a reply type was found and, if not, which of the two codes was unknown.
  */
 using GalleTec.Protocols.Utility;
 using ObroRio.EasyAccess.Communication.Job.CommandResponses.Uiu;
@@ -16,6 +17,24 @@
 {
     public class UiuContainerCommandResponse : VntCommandResponse
     {
+        /// <summary>
+        /// Tells how far ParseUiuResponse got in identifying the contained reply.
+        /// </summary>
+        public enum UiuContentStatus
+        {
+            /// <summary>No contained reply has been identified yet.</summary>
+            NotRead,
+
+            /// <summary>A reply type exists for the received codes.</summary>
+            Recognized,
+
+            /// <summary>The object code is neither an extension command nor an error.</summary>
+            UnknownObjectCode,
+
+            /// <summary>The object code is an extension command without a reply type.</summary>
+            UnknownSubCommand
+        }
+
         public UiuContainerCommandResponse(string operationName, string dataString)
             : base(operationName, dataString) { }
 
@@ -25,6 +44,11 @@
         /// </summary>
         protected sealed override void ParseData() { }
 
+        /// <summary>
+        /// Decodes the contained reply and returns it parsed. Returns null when there is no reply
+        /// type for the received codes; ContentStatus then gives the cause, and
+        /// ContainedObjectCode and ContainedSubCommand hold the codes themselves.
+        /// </summary>
         public CommandResult ParseUiuResponse()
         {
             // ReadChars continues after the error code that the base class already parsed. An odd
@@ -59,18 +83,14 @@
             var reader = new CommandReader(dataBytes);
             // The header widths 8+16+8+16+8+8 add up to 64, which is eight bytes at 8 per byte.
             // DeviceCode therefore starts at byte 8, the same offset passed to Decrypt.
-            reader.ReadInt(8); //Body Type
-            reader.ReadInt(16); //Source
-            reader.ReadInt(8); //Destination
-            reader.ReadInt(16); //Reserved 1
-            reader.ReadInt(8); //Next
-            reader.ReadInt(8); //Length
+            ContainerHeader = new UiuContainerHeader(reader);
 
             // DeviceCode is set before the object code is checked, so it is filled in even when no
             // result is returned.
             DeviceCode = reader.ReadInt(16);
 
             int command = reader.ReadInt(8); //ObjectCode
+            ContainedObjectCode = command;
 
             CommandResult result = null;
             ComponentCommandCodes commandCode = (ComponentCommandCodes)command;
@@ -80,16 +100,24 @@
                 // concrete reply type.
                 case ComponentCommandCodes.UiuExtensionCommands:
                     var subCommand = (byte)reader.ReadInt(8); //Subcommand
+                    ContainedSubCommand = subCommand;
                     result = CreateCommandResult(subCommand, reader);
+                    ContentStatus = result != null
+                        ? UiuContentStatus.Recognized
+                        : UiuContentStatus.UnknownSubCommand;
                     break;
                 case ComponentCommandCodes.ErrorResponse:
                     // ErrorResponse is given the object code itself, not a subcommand.
                     result = new ErrorResponse((byte)command, reader);
+                    ContentStatus = UiuContentStatus.Recognized;
+                    break;
+                default:
+                    ContentStatus = UiuContentStatus.UnknownObjectCode;
                     break;
             }
 
             // An unknown object code or subcommand leaves result null; in that case nothing is
-            // parsed and the caller receives null.
+            // parsed, the caller receives null and ContentStatus tells the two cases apart.
             if (result != null)
                 result.Parse();
 
@@ -97,6 +125,29 @@
         }
 
         public int DeviceCode { get; private set; }
+
+        /// <summary>
+        /// The header that precedes DeviceCode, or null as long as it has not been read.
+        /// </summary>
+        public UiuContainerHeader ContainerHeader { get; private set; }
+
+        /// <summary>
+        /// The object code as received, whether or not it is a known one. Only meaningful when
+        /// ContentStatus is not NotRead.
+        /// </summary>
+        public int ContainedObjectCode { get; private set; }
+
+        /// <summary>
+        /// The subcommand as received, or null when the object code is not an extension command
+        /// and the reply therefore carries no subcommand.
+        /// </summary>
+        public byte? ContainedSubCommand { get; private set; }
+
+        /// <summary>
+        /// Tells whether a reply type was found for the received codes. It is set before the reply
+        /// itself is parsed, so Recognized does not mean that the reply body was valid.
+        /// </summary>
+        public UiuContentStatus ContentStatus { get; private set; }
 
         /// <summary>
         /// Maps a subcommand byte to a reply object that shares the given reader. The object is not
@@ -168,5 +219,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The fixed header of a contained reply. The values are kept as received and are not
+        /// checked.
+        /// </summary>
+        public class UiuContainerHeader
+        {
+            /// <summary>
+            /// Reads the header fields in the order in which they are sent and leaves the reader
+            /// at the device code. The reader has to be at the start of the container.
+            /// </summary>
+            internal UiuContainerHeader(CommandReader reader)
+            {
+                BodyType = reader.ReadInt(8);
+                Source = reader.ReadInt(16);
+                Destination = reader.ReadInt(8);
+                reader.ReadInt(16); //Reserved 1
+                Next = reader.ReadInt(8);
+                Length = reader.ReadInt(8);
+            }
+
+            public int BodyType { get; private set; }
+
+            public int Source { get; private set; }
+
+            public int Destination { get; private set; }
+
+            public int Next { get; private set; }
+
+            public int Length { get; private set; }
+        }
     }
 }
